Several notes in the metrology structs describe a whole type but hang on its first field. Hovering over `Point3.x`, `Isometry3D.xx`, `Transform3D.xx` or `SurfaceDataStorage.ballCenters` shows text about the entire struct, while the type's own documentation omits it. The two transform structs also list their elements in one long column, so their matrix shape is hard to see or check. The pinning note mentions only 2D arrays, though `tipRadii` is pinned as well.

Please make the type-level notes belong to the types and the matrix rows readable at a glance. Field names, types, order and memory layout must stay exactly as they are.

The notes in question are correct in substance but attached to the wrong symbol. In `Point3` the sentence about three consecutive doubles and flat x,y,z buffers is a summary on `x`, so documentation tooling reports it as the meaning of that single coordinate. `y` and `z` have nothing, and `Point3` itself only says that it is a point in R3. Someone deciding whether an array of these can be viewed as a flat buffer looks at the type, and the answer is not there.

`Isometry3D` and `Transform3D` have the same problem in a worse form. The summary on `xx` talks about sixteen fields, or about a 3x3 part plus a translation, which makes no sense as a description of one matrix element. Below it the elements run down the page one per line, so a reader has to count in fours or threes to find where a row ends. That is an awkward way to write a matrix, and a swapped pair of fields would be easy to overlook.

I want the text about the whole struct in a `<remarks>` element on the struct, next to the existing `<summary>`. The summary stays the short description, and the layout facts become the longer explanation of the type, which is the split those two tags are meant for. Putting everything into the summary would also work, but it would make the one-line description of each type heavier for people who only want to know what it is.

For the two transforms I also group the fields with one declaration per row, so `Isometry3D` reads as four lines of four and `Transform3D` as three lines of three followed by the translation. The comment has to move along with this: a documentation comment in front of a declaration with several declarators applies to every one of them, so leaving it in place would repeat the whole-matrix text on `xx`, `xy`, `xz` and, in the isometry, `xt`. The remarks mention that each line is a row, so the grouping reads as intentional.

The alternative I considered is a `double[]` or a fixed buffer with an indexer. Either would express a matrix more directly, but a managed array would replace the inline values with a reference, and a fixed buffer would need unsafe code and would take away the named fields. These names are public, so code elsewhere probably reads and writes them. Grouping the declarations gives the readability without touching that surface.

The point that needs care is layout. C# structs are sequential by default, and fields follow the order in which they are declared, including the order of declarators within one declaration. `public double xx, xy, xz, xt;` therefore produces the same four fields in the same order as four separate lines. I do not add a `StructLayout` attribute, because it would only restate the default and is a separate question from where the notes live.

Two concrete offsets show this. In `Isometry3D`, `yt` is the eighth double, so it sits at byte 56 with the present column of fields, and it sits at byte 56 as the last entry of the second row. In `Transform3D`, `tx` is the tenth double, at byte 72 both before and after. The full sizes are likewise 128 and 96 bytes in both forms. The row form also makes a trap visible: `tx` starts the homogeneous row in one struct and the translation in the other.

`SurfaceDataStorage` gets the same treatment, since its note on `ballCenters` is about the ownership of all the handles. I correct the wording there too. It says the 2D arrays are pinned, but `tipRadii` is a `double[]` with its own `handle_tipRadii`, and `Fitting.cs` allocates and frees all three handles. The remark now speaks of the arrays in general and refers to the `handle_` fields by prefix, because "the handles below" reads poorly once the text stands above the type.

The only difference a consumer can notice is in the documentation. Tooltips, and an XML documentation file if one is built, show these notes on the types and no longer on `x`, `xx` or `ballCenters`. If missing-comment warnings are enabled, those fields join their neighbours such as `y` and `xy`, which already have no comment. I prefer that to filler text on each matrix element.

A test worth having pins the layout, because a later reshuffle of a row would compile without complaint. It should assert `Marshal.SizeOf` for both transforms and `Marshal.OffsetOf` for the first field of each row: 0, 32, 64 and 96 for `Isometry3D`, and 0, 24, 48 and 72 for `Transform3D`. Checking `xt` at 24 as well would catch a swap inside a row. These assertions hold with the present declarations too, so they can be written first and must keep passing.

@@ -6,11 +6,11 @@
     /// <summary>
     /// A point in R3.
     /// </summary>
+    /// <remarks>
+    /// Three consecutive doubles, so arrays of these can be viewed as flat x,y,z buffers.
+    /// </remarks>
     public struct Point3
     {
-        /// <summary>
-        /// Three consecutive doubles, so arrays of these can be viewed as flat x,y,z buffers.
-        /// </summary>
         public double x;
         public double y;
         public double z;
@@ -104,51 +104,31 @@
     /// <summary>
     /// A 3D rigid transformation.
     /// </summary>
+    /// <remarks>
+    /// Sixteen fields in row order, one row per line, form a full 4x4 matrix; the t column and
+    /// t row carry translation and the homogeneous row.
+    /// </remarks>
     public struct Isometry3D
     {
-        /// <summary>
-        /// Sixteen fields in row order form a full 4x4 matrix; the t column and t row carry
-        /// translation and the homogeneous row.
-        /// </summary>
-        public double xx;
-        public double xy;
-        public double xz;
-        public double xt;
-        public double yx;
-        public double yy;
-        public double yz;
-        public double yt;
-        public double zx;
-        public double zy;
-        public double zz;
-        public double zt;
-        public double tx;
-        public double ty;
-        public double tz;
-        public double tt;
+        public double xx, xy, xz, xt;
+        public double yx, yy, yz, yt;
+        public double zx, zy, zz, zt;
+        public double tx, ty, tz, tt;
     }
 
     /// <summary>
     /// A 3D general transformation.
     /// </summary>
+    /// <remarks>
+    /// A 3x3 linear part, one row per line, plus a translation: twelve fields with no
+    /// homogeneous row, unlike Isometry3D.
+    /// </remarks>
     public struct Transform3D
     {
-        /// <summary>
-        /// A 3x3 linear part plus a translation, twelve fields with no homogeneous row, unlike
-        /// Isometry3D.
-        /// </summary>
-        public double xx;
-        public double xy;
-        public double xz;
-        public double yx;
-        public double yy;
-        public double yz;
-        public double zx;
-        public double zy;
-        public double zz;
-        public double tx;
-        public double ty;
-        public double tz;
+        public double xx, xy, xz;
+        public double yx, yy, yz;
+        public double zx, zy, zz;
+        public double tx, ty, tz;
     }
 
     /// <summary>
@@ -168,12 +148,12 @@
     /// <summary>
     /// An internal structure used to store ball centers, hit vectors and tip radii of probing points.
     /// </summary>
+    /// <remarks>
+    /// The arrays are pinned by the handle_ fields so internalSurfaceData can point into them;
+    /// each handle must be freed once native code is finished, or the arrays stay pinned.
+    /// </remarks>
     internal struct SurfaceDataStorage
     {
-        /// <summary>
-        /// The 2D arrays are pinned by the handles below so internalSurfaceData can point into
-        /// them; each handle must be freed once native code is finished, or the arrays stay pinned.
-        /// </summary>
         public double[,] ballCenters;
         public double[,] hitVectors;
         public double[] tipRadii;
